The basic test screen has only one message for a test load outside the permitted range, and it recites both limits whichever one was broken. A technician has to work out whether to add or remove weight. Provide separate default English wording for a load that is too small and one that is too large, so the screen can say which applies. The existing general message must keep its text and remain available. Wording only; no range checking belongs here.

The only wording for an out-of-range test load is TestLoadOutOfRange, whose default is "The test load value should be between 1d to the maximum capacity of the device". It states the rule as a whole. The rule has two ends, though, and they call for opposite corrections: a load that is too small needs more weight, one that is too large needs less. Any code that has already compared the value with a limit knows which end failed, but there is no text here that lets it say so.

Two example loads show the gap. On a device with a maximum capacity of 3000d, a load of 0.5d and a load of 3500d can both be described only by that same sentence. With the new texts, the first can be answered with "The test load value should not be less than 1d" and the second with "The test load value should not be more than the maximum capacity of the device". A load of exactly 1d or exactly 3000d contradicts neither sentence, which matters because the general wording reads as including both ends. "Not less than" and "not more than" keep that reading.

I considered rewording TestLoadOutOfRange or turning it into a template with the limits filled in. Either would change what present callers display, and a template shown without formatting would put raw placeholders in front of the technician. Two plain sentences beside the general one avoid both problems: they can be shown as they stand, and a caller that does not know which side failed still has the general text. I also leave out a method that picks the right message, because this class holds wording and the comparison belongs with whoever has the load and the capacity.

The new properties, TestLoadBelowMinimum and TestLoadAboveMaximum, follow the same Get and Set pattern as AllIndicationsMustBeConfirmed next to them, and each gets its default in Init. The comment on Init counts the properties that receive a value, so that number has to go from 31 to 33. BasicTestPointViewModel keeps a BasicTranslations in a field and BasicTestExecutionViewModel takes one in its constructor; both go on compiling, since nothing they can read today is renamed or altered. The screen shows the sharper messages only once the code that validates the load reads them, and that is a separate step.

One thing still has to be checked: Get and Set probably key each text by its property name, so translations saved earlier will have no entry for the two new names, and I expect the defaults from Init to apply there. A test should create the translations, confirm that both new texts are non-empty and differ from each other, and pin the TestLoadOutOfRange default to its present sentence. It should also confirm that neither new text contains a brace, so they stay safe to show without formatting.

@@ -215,6 +215,26 @@
       set => Set(value);
     }
 
+    /// <summary>
+    /// This covers only the lower end of the range rule, a test load under 1d. TestLoadOutOfRange
+    /// remains the general wording for when the failing end is not known.
+    /// </summary>
+    public string TestLoadBelowMinimum
+    {
+      get => Get();
+      set => Set(value);
+    }
+
+    /// <summary>
+    /// This covers only the upper end of the range rule, a test load over the maximum capacity.
+    /// Like TestLoadOutOfRange, it holds the wording and not the check.
+    /// </summary>
+    public string TestLoadAboveMaximum
+    {
+      get => Get();
+      set => Set(value);
+    }
+
     public string AllIndicationsMustBeConfirmed
     {
       get => Get();
@@ -223,7 +243,7 @@
 
     /// <summary>
     /// The defaults are assigned through the property setters, so the assignment order here does
-    /// not need to follow the declaration order. All 31 properties get a value.
+    /// not need to follow the declaration order. All 33 properties get a value.
     /// </summary>
     protected override void Init()
     {
@@ -260,6 +280,10 @@
       // formatted into {0} before the text is shown.
       SkipStageMessage = "Indications for {0} stage will be cleared and removed. Continue?";
       TestLoadOutOfRange = "The test load value should be between 1d to the maximum capacity of the device";
+      // Both limits themselves are allowed, so these two say "not less" and "not more". They have
+      // no placeholders and can be shown as they are.
+      TestLoadBelowMinimum = "The test load value should not be less than 1d";
+      TestLoadAboveMaximum = "The test load value should not be more than the maximum capacity of the device";
       TestLoadNotFilled = "The test load is not filled with weights";
       AllIndicationsMustBeConfirmed = "All Indications must be confirmed.";
     }
